In the oficina liquidadora service contract, things that hold for every operation are repeated or scattered. The same three fault types are spelled out over three lines on all six blocking methods, so it is hard to see which operations also declare ValidationFaultException. The rules for using a Begin/End pair appear only in comments on a few individual members, although they apply to all of them. Each shared rule should be stated once for the whole contract, and each operation should show mainly what is its own. Operations, signatures, declared faults and the wire format must stay exactly as they are.

The contract has six blocking operations, and each one opens with the same run: OperationContract, then FaultContract for TimeOutException, GenericFaultException and PermissionNotFoundException, each on its own line. Add, Update, GetWithSubItems and Delete follow with a fourth, ValidationFaultException, while Get and GetItem stop at three. That fourth fault is the only real difference between the operations here, and it is the hardest thing to spot, because it is one more line of the same shape at the end of a block the eye has learned to skip.

The comments try to make up for this, and repeat themselves in doing so. Add says its four fault types can be caught as typed faults. Get says it declares three and that GetWithSubItems adds one. Delete says it is like Add and Update and again mentions the three that the query calls share. The sentences on Get and Delete describe a neighbour as much as their own member, so changing the faults on one operation means remembering to look at the comments on two or three others.

The Begin/End comments have the opposite fault: they state general rules in one arbitrary spot. EndUpdate is the only member that says it must be called once per Begin. BeginDelete is the only one that says the Begin call returns once the work has started. EndAdd and the BeginDelete comment both say that End blocks. EndGetWithSubItems alone warns that each End completes only its own Begin. Someone working with EndGet finds none of this on it, and could reasonably conclude that the rules are peculiar to the other operations.

The ideal would be to declare the three common faults once, on the interface. WCF does not offer that: FaultContractAttribute can only be applied to methods, and it is sealed, so I can neither lift it to the interface nor derive one attribute that stands for three. Some form of the declaration has to stay on every operation.

A custom contract behaviour that adds fault descriptions when the endpoint is built would get around that limit, and I considered it. I reject it here because WCF derives the fault action, name and detail element itself from the attribute, and a behaviour would have to reproduce all of them by hand. A small mismatch there would alter the metadata or the messages, which is far too much risk for a tidy-up. It would also move the declared faults out of the place where a WCF developer expects to find them.

Moving the operations into a shared base interface is no better. The default action of an operation is built from the name of the contract that declares it, so relocating the members could change the actions on the wire, and any class that implements them explicitly through this interface would probably stop compiling.

What C# does allow is several attributes inside one pair of brackets, with exactly the same meaning as separate brackets. I therefore put the three common faults in a single section, written identically on all six methods, and leave ValidationFaultException in its own section beneath it. The common part becomes one recognisable line, and the extra fault stands out by its presence or absence. The line is long, but it never varies, and wrapping it would bring back the bulk I want to lose.

The shared rules go into a remarks block on the interface. Its first paragraph names the three faults that every operation declares, then lists the four operations that add ValidationFaultException and the two that do not. The second covers the asynchronous pairs: argument order, one End per Begin, the matching IAsyncResult, and the blocking wait. The separate comments that carried these facts can then go. I also keep the warning against passing the wrong IAsyncResult, add that doing so still compiles, and word it for every End method, since they all accept the same type. Comments that are particular to one operation stay: the value-then-filter order on Update, the fact that GetItem returns a request rather than a model, and the warning about swapping the three flags on GetWithSubItems.

Take Get as a first example. Reading its FaultContract attributes through reflection today gives TimeOutException, GenericFaultException and PermissionNotFoundException, three in all. With the single section it gives the same three. For Add the answer today is four, the same three plus ValidationFaultException, and it is still four afterwards, because that attribute is untouched. A client that catches a typed ValidationFaultException from Add keeps working, and Get still does not declare that fault.

Fault attributes belong only on the blocking methods. WCF treats a blocking method and its Begin twin as one operation and expects extra attributes such as FaultContract on the blocking one. The Begin methods keep just their OperationContract with AsyncPattern set, and I must not be tempted to copy the compact section onto them for symmetry.

There is one cost. Editor tooltips for EndAdd, EndUpdate, BeginGetWithSubItems, EndGetWithSubItems, BeginDelete, Add, Get and Delete lose their individual text, and the reader has to look at the interface instead. I accept that, because those texts were partial: they covered some members and left their equals bare, and two of them described the faults of other operations. A single description is easier to keep true. The price is that anyone who gives an operation another fault must now update the list in the remarks as well, but that is one place rather than several.

No implementation or caller needs to change, since no name, parameter or return type moves. A useful test builds the contract description with ContractDescription.GetContract for this interface and checks that there are six operations, that Get and GetItem carry exactly the three common fault detail types, and that the other four carry those plus ValidationFaultException. Comparing the fault actions as well would pin the wire side. Such a test should pass equally before and after, which is precisely the property this work has to keep.

@@ -28,6 +28,21 @@
     /// Only methods marked OperationContract form operations. End methods are found through the
     /// name of their Begin partner.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every operation declares TimeOutException, GenericFaultException and
+    /// PermissionNotFoundException, always in one attribute section. Add, Update, GetWithSubItems
+    /// and Delete declare ValidationFaultException too, in a section of its own. Get and GetItem
+    /// do not. These are the fault details a caller can catch as typed faults.
+    /// </para>
+    /// <para>
+    /// A Begin method takes the arguments of its blocking twin in the same order, then the
+    /// callback and state, and returns once the call has started. Its End method must be called
+    /// once per Begin, with the IAsyncResult which that Begin returned, and blocks until the reply
+    /// or a fault arrives. Every End method takes a plain IAsyncResult, so passing the one from
+    /// another operation still compiles, even though each End completes only its own Begin.
+    /// </para>
+    /// </remarks>
     [ServiceContract]
     public interface IServiceOficinaLiquidadora
     {
@@ -35,13 +50,8 @@
 
         #region Add
 
-        /// <summary>
-        /// These four fault detail types are the ones a caller can catch as typed faults from Add.
-        /// </summary>
         [OperationContract]
-        [FaultContract(typeof(TimeOutException))]        
-        [FaultContract(typeof(GenericFaultException))]        
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(ValidationFaultException))]
         Int64 Add(EntOficinaLiquidadoraRequest oOficinaLiquidadora);
 
@@ -50,9 +60,6 @@
                                 AsyncCallback callback,
                                 object state);
 
-        /// <summary>
-        /// Blocks until the Add call started by BeginAdd completes, then returns its Int64.
-        /// </summary>
         Int64 EndAdd(IAsyncResult asyncResult);
 
         #endregion
@@ -64,9 +71,7 @@
         /// value first, then filter.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(ValidationFaultException))]
         Int64 Update(EntOficinaLiquidadoraRequest oOficinaLiquidadoraValue, EntOficinaLiquidadoraRequest oOficinaLiquidadoraFilter);
 
@@ -76,23 +81,14 @@
                                     AsyncCallback callback,
                                     object state);
 
-        /// <summary>
-        /// Must be called once per BeginUpdate, with the IAsyncResult it returned.
-        /// </summary>
         Int64 EndUpdate(IAsyncResult asyncResult);
 
         #endregion
 
         #region Query
 
-        /// <summary>
-        /// Get declares three fault types, while GetWithSubItems below adds
-        /// ValidationFaultException.
-        /// </summary>
         [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         List<EntOficinaLiquidadoraModel> Get(EntOficinaLiquidadoraRequest oOficinaLiquidadora);
 
         [OperationContract(AsyncPattern = true)]
@@ -105,9 +101,7 @@
         /// Returns one EntOficinaLiquidadoraRequest, not a model.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         EntOficinaLiquidadoraRequest GetItem(EntOficinaLiquidadoraRequest oOficinaLiquidadora);
 
         [OperationContract(AsyncPattern = true)]
@@ -121,18 +115,12 @@
         /// this order too. Swapping two of them still compiles, since all three are Boolean.
         /// </summary>
         [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(ValidationFaultException))]
         List<EntOficinaLiquidadoraModel> GetWithSubItems(EntOficinaLiquidadoraRequest oOficinaLiquidadora, 
                                                         Boolean pLoadCuentas, Boolean pLoadAmbitosCompetenciales, 
                                                         Boolean pLoadExcepcionesMensajeria);
 
-        /// <summary>
-        /// Carries the three flags in the same order as GetWithSubItems, followed by the callback
-        /// and state.
-        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntOficinaLiquidadoraRequest oOficinaLiquidadora, 
                                                         Boolean pLoadCuentas, Boolean pLoadAmbitosCompetenciales, 
@@ -140,10 +128,6 @@
                                                         AsyncCallback callback,
                                                         object state);
 
-        /// <summary>
-        /// Must receive the IAsyncResult from BeginGetWithSubItems, not from BeginGet, since each
-        /// End completes only its own Begin.
-        /// </summary>
         List<EntOficinaLiquidadoraModel> EndGetWithSubItems(IAsyncResult asyncResult);
 
 
@@ -151,21 +135,11 @@
 
         #region Delete
 
-        /// <summary>
-        /// Like Add and Update, Delete declares ValidationFaultException along with the three fault
-        /// types the query calls share.
-        /// </summary>
         [OperationContract]
-        [FaultContract(typeof(TimeOutException))]
-        [FaultContract(typeof(GenericFaultException))]
-        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(GenericFaultException)), FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(ValidationFaultException))]
         Int64 Delete(EntOficinaLiquidadoraRequest oOficinaLiquidadora);
 
-        /// <summary>
-        /// BeginDelete returns once the call has started. EndDelete then blocks until the reply or
-        /// a fault arrives.
-        /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginDelete(EntOficinaLiquidadoraRequest oOficinaLiquidadora, AsyncCallback callback,
                                      object state);
